Every column of the generated report table is 1.2 inches wide, whatever field it shows. Short codes waste space and long texts such as names or remarks wrap badly, and callers cannot change this. Callers should be able to give a width for individual selected fields, with unlisted fields keeping 1.2 inches. The body width should still equal the sum of the column widths.

Today the loop over SelectedFields under TablixColumns writes the literal "1.2in" for every column. The body width is computed separately as 1.2 * SelectedFields.Count, formatted with the invariant culture. The width is hard-coded in two places that must agree. Nothing on the class lets a caller influence either, so every report gets the same uniform grid no matter what the fields hold.

I want an optional ColumnWidths property, a Dictionary<string, decimal> keyed by field name with widths in inches. A private GetColumnWidth looks up a field and falls back to a DefaultColumnWidth of 1.2m when the dictionary is null, the field is absent, or the stored width is zero or negative. The fallback for non-positive values avoids writing an unusable column width. The column loop then writes each field's own width and adds it to a running totalWidth. The body width line writes that total instead of recomputing 1.2 * count, so the two can no longer drift apart.

I could have used one width for all columns, but that does not help with a mix of short and long fields. I could also have keyed the widths by position in SelectedFields, but keys by field name survive reordering or deselecting fields. I use decimal rather than double so that sums like 1.2 + 1.2 + 1.2 come out exactly as 3.6, with no binary rounding in the printed length. Invariant-culture formatting stays, so comma locales still get a decimal point. Existing callers that never set ColumnWidths get the default for every field.

Two examples. With SelectedFields = [Name, Date] and no ColumnWidths, both lines now and afterwards give two columns of 1.2in and a body width of 2.4in. With ColumnWidths = { Name: 2.5 }, today's code still writes 1.2in twice and 2.4in. Afterwards it writes 2.5in for Name, 1.2in for Date, and 3.7in for the body. With no selected fields, the total stays 0 and is written as 0in, the same as 1.2 * 0 today. A field listed in ColumnWidths but not selected is simply never looked up. Decimal keeps trailing zeros, so a stored 1.50m prints as 1.50in, which is still a valid length.

The header comment of the file promises a 1.2-inch column for each field, and the body-width comment describes 1.2 * 2, so both need updating. Header and detail cells from WriteRow are untouched and still line up one to one with the columns. Tests should pin down several cases:
- the unchanged default output for two fields;
- a custom width appearing on exactly the matching column;
- a non-positive or missing entry falling back to 1.2in;
- the body width equalling the sum, including three default columns giving 3.6in.

@@ -1,7 +1,8 @@
 /*
  * Builds an RDL report definition as XML. WriteXml first writes a data source and a data set, both
- * called MyData, that declare every entry of AllFields. It then writes one Tablix with a 1.2-inch
- * column for each entry of SelectedFields. WriteRow fills that table with a header row of captions
+ * called MyData, that declare every entry of AllFields. It then writes one Tablix with a column for
+ * each entry of SelectedFields, 1.2 inches wide unless ColumnWidths gives a positive width for that
+ * field. WriteRow fills that table with a header row of captions
  * and a detail row of field expressions. AllFields, AllCaptions and SelectedFields must be set
  * before WriteXml is called, and every selected field needs an entry in AllFields with a caption
  * at the same index. The caller's stream stays open afterwards.
@@ -39,6 +40,25 @@
         /// </summary>
         public List<string> SelectedFields { get; set; }
 
+        /// <summary>
+        /// The width in inches of the column of a selected field. Fields that are missing here, or
+        /// whose width is not positive, get DefaultColumnWidth. May be left null.
+        /// </summary>
+        public Dictionary<string, decimal> ColumnWidths { get; set; }
+
+        /// <summary>
+        /// The width in inches of a column that has no usable entry in ColumnWidths.
+        /// </summary>
+        private const decimal DefaultColumnWidth = 1.2m;
+
+        private decimal GetColumnWidth(string field)
+        {
+            decimal width;
+            if (ColumnWidths != null && ColumnWidths.TryGetValue(field, out width) && width > 0)
+                return width;
+            return DefaultColumnWidth;
+        }
+
         public void WriteXml(Stream stream)
         {
             // CloseOutput false leaves the caller's stream open. The writer is flushed at the end
@@ -87,13 +107,16 @@
             w.WriteElementString("DataSetName", "MyData");
             w.WriteStartElement("TablixBody");
             w.WriteStartElement("TablixColumns");
-            // One width per selected field. This count must match the cells that each WriteRow
-            // call writes and the column members below, and all three loops run over
-            // SelectedFields.
+            // One width per selected field, from GetColumnWidth. This count must match the cells
+            // that each WriteRow call writes and the column members below, and all three loops run
+            // over SelectedFields. The widths are summed for the body width.
+            decimal totalWidth = 0;
             foreach (string field in SelectedFields)
             {
+                decimal width = GetColumnWidth(field);
+                totalWidth += width;
                 w.WriteStartElement("TablixColumn");
-                w.WriteElementString("Width", "1.2in");
+                w.WriteElementString("Width", width.ToString(System.Globalization.CultureInfo.InvariantCulture) + "in");
                 w.WriteEndElement();
             }
             w.WriteEndElement();
@@ -130,10 +153,10 @@
             w.WriteEndElement();
             w.WriteElementString("Height", "0.5in");
             w.WriteEndElement();
-            // The body width is the sum of the column widths. For 2 fields, 1.2 * 2 = 2.4, written
-            // as 2.4in. The invariant culture keeps the decimal point under locales that use a
-            // comma.
-            w.WriteElementString("Width", (1.2 * SelectedFields.Count).ToString(System.Globalization.CultureInfo.InvariantCulture) + "in");
+            // The body width is the sum of the column widths. For 2 fields with the default width,
+            // 1.2 + 1.2 = 2.4, written as 2.4in. The invariant culture keeps the decimal point
+            // under locales that use a comma.
+            w.WriteElementString("Width", totalWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) + "in");
             // An empty Page element, so no page settings are given.
             w.WriteStartElement("Page");
             w.WriteEndElement();
